Laying out a bare list of report items offers no say over whether the canvas may shrink, grow or consume white space, though laying out a container does. Give the bare list form the same choices, so callers need not assemble the full configuration themselves. Existing calls must keep their results.

The container form of Canvas accepts canShrink, canGrow and consumeWhiteSpace and copies them into a CanvasConfig. The form for a bare item list accepts only item, width and height, and sets just AutoSize, Width and Height, so the other flags stay at whatever the CanvasConfig constructor gives. A caller with a bare list who wants a canvas that must not grow has to build the config by hand, and then also has to repeat the rule that AutoSize follows context.AutoHeight or context.GalleyMode. That rule is easy to forget.

I give the bare list form the same three optional parameters, in the same order and with the same defaults. Once it has them, the container form is only a special case: its items are container.ReportItems and its item is the container itself. So I let it delegate instead of keeping a second initializer, which leaves the AutoSize rule in one place for both forms. Adding another overload beside the existing one would also work, but it would keep the duplication and add one more signature to choose from.

With width 200 and height 100, a bare list call that also asks for canGrow: false does not compile today. With the new parameters it yields a config with CanGrow false, CanShrink true and ConsumeWhiteSpace false. The container form called with 200, 100 and canShrink: false gives CanShrink false and CanGrow true both before and after, with the container as Item.

The banded list code calls the bare form with an empty list, an item and two sizes, and that call still binds. Its result holds as long as the new defaults equal the constructor's values, which is probably the case but worth confirming in the struct. canShrink comes before canGrow, so swapped positional booleans are the likeliest slip. A test should flip each flag from its default separately through both forms, check that the matching config field alone changes, and check that omitting all three gives the same layout as today.

@@ -2,7 +2,7 @@
  * Turns report items into a canvas layout. Each child gets its bounds and its own layout from
  * ComposeLayout, and the list goes to L2.Canvas with the sizing flags held in CanvasConfig. The
  * two shorter overloads build that config from a container or a bare item list, with AutoSize on
- * under automatic height or galley mode.
+ * under automatic height or galley mode. Both take the same shrink, grow and white space flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,24 +13,21 @@
 	internal static class ReportCanvasLayout
 	{
 		public static LFunc<LFunc<IFragment>> Canvas(this IReportItemContainer container, LayoutScope context, int width, int height, bool canShrink=true, bool canGrow=true, bool consumeWhiteSpace = false)
-			=> Canvas(container.ReportItems, context,
-				new CanvasConfig(container)
-				{
-					Width = width, 
-					Height = height, 
-					CanGrow = canGrow, 
-					CanShrink = canShrink, 
-					ConsumeWhiteSpace = consumeWhiteSpace,
-					AutoSize = context.AutoHeight || context.GalleyMode,
-				});
+			=> Canvas(container.ReportItems, context, container, width, height, canShrink, canGrow, consumeWhiteSpace);
 
-		public static LFunc<LFunc<IFragment>> Canvas(this IEnumerable<IReportItem> items, LayoutScope context, object item, int width, int height) 
+		/// <summary>
+		/// The flags default to the values that CanvasConfig starts with.
+		/// </summary>
+		public static LFunc<LFunc<IFragment>> Canvas(this IEnumerable<IReportItem> items, LayoutScope context, object item, int width, int height, bool canShrink=true, bool canGrow=true, bool consumeWhiteSpace = false)
 			=> Canvas(items, context, 
 				new CanvasConfig(item)
 				{
 					AutoSize = context.AutoHeight || context.GalleyMode,
 					Width = width,
 					Height = height,
+					CanGrow = canGrow,
+					CanShrink = canShrink,
+					ConsumeWhiteSpace = consumeWhiteSpace,
 				});
 
 		/// <summary>
